In the filter dialog, when source and target have separate expressions, there is no quick way to start one side from the filter already written on the other. The right-click menu offers only Insert Column, Cut, Copy and Paste, so a user copies the text by hand and then renames every mapped column whose name differs. Please let the menu bring the other side's filter into the current editor, at the caret or over the selection, with column names written as Insert Column writes them changed to this side's names. Text inside string literals must stay untouched.

The right-click menu gives four things today: a submenu of columns, then Cut, Copy and Paste. None of them knows about the other side of the comparison. If the source holds a long condition and the target needs the same one over differently named columns, the only route is Copy in one editor, Paste in the other, and a careful manual rename. That is just the sort of job where one column gets missed.

The information needed to do the rename is already at hand. Each ColumnComparisonObject carries a SourceName and a TargetName, and the column click handler inserts the text held in the item's Tag. What is missing is a menu entry that takes the other editor's text, runs it through that mapping and puts it where the user is working.

I want the entry to insert and not to overwrite. The present column handler looks at _currentEditor.Selection, replaces the selection when there is one, and otherwise writes at CaretPosition. Doing the same with a whole filter means nothing the user typed disappears unless they selected it. Assigning the editor's Text would be shorter, but it would silently throw away a half-written condition, and I would then need a confirmation prompt to make that acceptable.

Since both handlers need the same selection-or-caret logic, I move it out of itemInsertColumn_ItemClick into InsertText. The column handler then passes its Tag string along and behaves as before: the same span, the same two ReplaceText calls, the same text. The alternative of repeating the branch in a second handler would let the two drift apart.

The rename is the part that deserves thought. A chain of string.Replace calls, one per column, looks tempting but is wrong when names cross over. Suppose the source column a maps to the target column b, and b maps to a, with backquoted names. The source filter `a` > `b` should become `b` > `a`. Replacing a first gives `b` > `b`, and replacing b next gives `a` > `a`, which is a different condition altogether. A single pass over the text, where each name is looked up once and never revisited, gives the right answer.

So TranslateColumnNames builds a dictionary from each quoted name to its counterpart and walks the filter with one regular expression. The expression has three kinds of piece: a single-quoted literal, a run of word characters, and the escaped quoted names. Every piece is looked up in the dictionary, and whatever is not there goes back unchanged. Literals are matched whole, so names inside them are never seen as columns.

Take a column order_id on the source that maps to id on the target, again with backquotes, and the source filter `order_id` = 5 AND note = '`order_id`'. Today, copying and pasting puts exactly that text into the target, and the user has to change the first name while leaving the literal alone. With the new entry the target receives `id` = 5 AND note = '`order_id`'. The first occurrence is renamed, the literal is kept, and note stays because it is a bare word with no entry in the dictionary.

The word piece has a second purpose. I don't want to assume that QuoteIdentifier always adds quote characters. If it ever returns a plain id, taking whole words first means that pk_id or id2 is consumed as one token, fails the lookup and survives. The names themselves go into the expression longest first, so that a name which happens to be the beginning of another one cannot win too early.

Matching is exact, including case. A column typed without quotes, or in another case, is left as it stands when quoted names are what Insert Column writes. I could be more generous, but a bare word may also be a function or a keyword, and guessing there would corrupt a valid filter. Leaving a name alone is the safer failure, because the user sees it in the editor and can still run Validate. One limit remains: a literal with a backslash-escaped quote is read as ending at that quote, so a quoted column name later in the same literal could be renamed. Which escapes apply depends on the server, and I accept that rare case.

The entry should be offered only when it makes sense. I show it when chkSame is enabled and unchecked, that is, when the two sides are edited separately. With the box checked the two editors are meant to hold one expression, so there is nothing to carry across, and translating it back into the source would only confuse. Within that, the entry is greyed out when the other side has no filter. For this I use _dirtySourceFilter and _dirtyTargetFilter and not a test for empty text, because an editor without a filter can show the example text from _emptyFilter, and that must never be inserted as if it were a condition.

Position matters because the menu is addressed by number: _popupMenu.ItemLinks[1] to [3] are Cut, Copy and Paste in the handler that prepares the menu, and 0 is Insert Column. Placing the new entry beside Insert Column would read nicely but would shift all of those. I add it last, as index 4, with its own separator, so the existing indices keep their meaning. The comment that lists the indices has to gain the new one.

The caption names the side the text comes from, so it is set each time the menu opens: right-clicking in the target offers the source filter and the other way round. The neighbouring captions come from CompareSR. The two new ones are constants beside _emptyFilter, which is itself an English literal in this class, because this change stays within the form. They are therefore not translated, and moving them into the resources is a sensible follow-up.

After the insertion nothing else needs telling. The text goes in through ReplaceText just as a column name does, so the editors' change handling should treat it like any other edit and ask for validation again; I should still check that once by hand. Callers are unaffected: the mapping page creates the form and calls Initialize with the comparison, the selected object and the language service, and that signature stays.

A test should pin the translation first: a renamed column, a literal containing the same quoted name, an unmapped column, a crossed pair, and the reverse direction from target to source. For the menu, it should check that the entry is hidden while the box is checked, greyed while the other editor shows only the example text, and enabled once a real filter is there. Inserting over a selection should replace only that selection, and Insert Column should still do exactly what it does now.

@@ -6,7 +6,8 @@
  * is kept aside to restore when unchecked. Validate rewrites each filled filter and checks it
  * against its database, and OK writes only real text back to the comparison object, else null.
  * Shared flags record whether each editor holds real text and whether it has passed validation
- * since its last edit.
+ * since its last edit. While the two sides are edited separately, the right-click menu can also
+ * insert the other side's filter, with the mapped column names changed to those of this side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Devart.SytaTor;
@@ -95,6 +97,13 @@
 		/// </summary>
 		private string _emptyFilter = "-- Example:\r\npk_id < 1001";
 
+		/// <summary>
+		/// Captions of the menu item that inserts the other side's filter; _popupMenu_BeforePopup
+		/// picks the one naming the side the text comes from.
+		/// </summary>
+		private const string InsertSourceFilterCaption = "Insert Source Filter";
+		private const string InsertTargetFilterCaption = "Insert Target Filter";
+
         /// <summary>
         /// Cleared on OK and on closing so that OnFilterTextChanged no longer wipes editor text
         /// while the form shuts down.
@@ -417,7 +426,8 @@
 
 		/// <summary>
 		/// The order in which items are added fixes the ItemLinks indices used below: 0 is
-		/// Insert Column, 1 Cut, 2 Copy and 3 Paste. BeginGroup draws a separator above Cut.
+		/// Insert Column, 1 Cut, 2 Copy, 3 Paste and 4 the insertion of the other side's filter.
+		/// BeginGroup draws a separator above Cut and above the last item.
 		/// </summary>
 		private void CreatePopupMenu()
 		{
@@ -433,7 +443,13 @@
 			BarItem itemPaste = new Windows.Forms.XtraBars.DBarButtonItem(_barManager, CompareSR.FilterForm_PasteText, ServiceManager.Images.GetImageIndex(7));
 			itemPaste.ItemClick += barItemPaste_ItemClick;
 			_popupMenu.AddItem(itemPaste);
+			// The caption set here is only a starting value; BeforePopup sets the one that fits the
+			// editor the menu is opened for.
+			BarItem itemInsertFilter = new Windows.Forms.XtraBars.DBarButtonItem(_barManager, InsertSourceFilterCaption, -1);
+			itemInsertFilter.ItemClick += itemInsertFilter_ItemClick;
+			_popupMenu.AddItem(itemInsertFilter);
 			_popupMenu.ItemLinks[1].BeginGroup = true;
+			_popupMenu.ItemLinks[4].BeginGroup = true;
 			// The Insert Column submenu is filled in BeforePopup for the editor that opened the
 			// menu and emptied in CloseUp, so each opening lists that side's column names.
 			_popupMenu.BeforePopup += _popupMenu_BeforePopup;
@@ -655,6 +671,13 @@
 			_popupMenu.ItemLinks[1].Item.Enabled = editor != null && editor.CanCut;
 			_popupMenu.ItemLinks[2].Item.Enabled = editor != null && editor.CanCopy;
 			_popupMenu.ItemLinks[3].Item.Enabled = editor != null && editor.CanPaste;
+
+			// The other side's filter is offered only while both sides can be edited separately, and
+			// is enabled only when that side holds real text, so the example text is never inserted.
+			bool intoSource = _currentEditor == _edtSourceFilter;
+			_popupMenu.ItemLinks[4].Item.Caption = intoSource ? InsertTargetFilterCaption : InsertSourceFilterCaption;
+			_popupMenu.ItemLinks[4].Item.Enabled = intoSource ? _dirtyTargetFilter : _dirtySourceFilter;
+			_popupMenu.ItemLinks[4].Visible = chkSame.Enabled && !chkSame.Checked;
 
 			Windows.Forms.XtraBars.DBarSubItem barSubItem = (Windows.Forms.XtraBars.DBarSubItem)_popupMenu.ItemLinks[0].Item;
 			barSubItem.Enabled = !_currentEditor.ReadOnly && _currentTable.Columns.Count > 0;
@@ -704,16 +727,82 @@
 		/// </summary>
 		private void itemInsertColumn_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			string columnName = (string)e.Item.Tag;
+			InsertText((string)e.Item.Tag);
+		}
+		#endregion
+
+		#region itemInsertFilter_ItemClick
+
+		/// <summary>
+		/// Inserts the filter of the other side into the current editor, with the column names
+		/// changed to those of the current side.
+		/// </summary>
+		private void itemInsertFilter_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			bool intoSource = _currentEditor == _edtSourceFilter;
+			string filter = intoSource ? _edtTargetFilter.Text : _edtSourceFilter.Text;
+
+			InsertText(TranslateColumnNames(filter, !intoSource));
+		}
+		#endregion
+
+		#region TranslateColumnNames
+
+		/// <summary>
+		/// Replaces the column names of one side with the mapped names of the other. Only names
+		/// written exactly as the Insert Column menu writes them are replaced; for example, with
+		/// order_id mapped to id and backquotes as quotes, `order_id` = 5 becomes `id` = 5.
+		/// </summary>
+		private string TranslateColumnNames(string filter, bool fromSource)
+		{
+			IDmlGenerator generator = _container.Resolve<IDmlGenerator>();
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (ColumnComparisonObject column in _comparisonObject.GetColumnsToCompare(true))
+			{
+				string sourceName = generator.QuoteIdentifier(column.SourceName);
+				string targetName = generator.QuoteIdentifier(column.TargetName);
+				if (fromSource)
+					names[sourceName] = targetName;
+				else
+					names[targetName] = sourceName;
+			}
+
+			// String literals and whole words are matched first, so a name inside a literal or
+			// inside a longer word is never taken for a column. Longer names go before shorter
+			// ones that may be their beginning.
+			string pattern = @"'[^']*'|\w+";
+			foreach (string name in names.Keys.OrderByDescending(n => n.Length))
+			{
+				pattern += "|" + Regex.Escape(name);
+			}
+
+			// A single pass keeps crossed mappings right: with a mapped to b and b mapped to a, a
+			// name that has just been replaced is not replaced again.
+			return Regex.Replace(filter, pattern, match =>
+			{
+				string translated;
+				return names.TryGetValue(match.Value, out translated) ? translated : match.Value;
+			});
+		}
+		#endregion
+
+		#region InsertText
+
+		/// <summary>
+		/// Puts the text into the current editor in place of the selection, or at the caret when
+		/// nothing is selected.
+		/// </summary>
+		private void InsertText(string text)
+		{
 			TextSpan span = _currentEditor.Selection;
 
 			if (!span.IsEmpty)
 			{
-				_currentEditor.ReplaceText(span.Start, span.End, columnName);
+				_currentEditor.ReplaceText(span.Start, span.End, text);
 			}
 			else
 			{
-				_currentEditor.ReplaceText(_currentEditor.CaretPosition, _currentEditor.CaretPosition, columnName);
+				_currentEditor.ReplaceText(_currentEditor.CaretPosition, _currentEditor.CaretPosition, text);
 			}
 		}
 		#endregion
